ExecuteNonQueryStatement reports success for any row count the database returns. An UPDATE or DELETE whose WHERE clause matches nothing, or matches far more rows than intended, still sets Result to true. Workflows that depend on "exactly one row changed" or "at least one row changed" need extra activities to check EffectedRecords afterwards. The activity should optionally accept a lower and/or upper bound on the affected record count. A count outside that range should set Result to false. Nonsensical bounds should be reported when the workflow is validated, not at run time.

Today the end of Execute is simple. It looks up the OLEDBProperty, runs the statement through prop.OLEDB.ExecuteNonQueryStatement, and falls back to -1 when there is no scope. It writes the count to EffectedRecords when that argument is bound. Then it sets Result to i != -1. The comment above that line states the rule: zero affected rows counts as success, and only -1 maps to false. So Result only answers "did the database call come back". It does not answer "did the statement do what the workflow expected".

That gap shows up with data-changing statements. The documented example is an UPDATE on a single ProductID. If that product does not exist, the database returns 0. EffectedRecords becomes 0 and Result becomes true, so the workflow carries on as if the product had been discontinued. The opposite mistake looks the same: a missing WHERE clause that touches every row still yields true. Catching either case today means binding EffectedRecords to a variable and adding a separate If or assertion afterwards, in every workflow that cares.

I want the expectation to live on the activity itself. I'll add two optional bounds, MinimumEffectedRecords and MaximumEffectedRecords. Result becomes true only when the call came back (i != -1) and the count lies within the bounds that are set. Leaving both unset keeps the present behaviour exactly. That matters because the existing tests build the activity with only SQLStatement, EffectedRecords and Result. Those objects must still produce the same Result for the same counts.

The code suggests another option: make the bounds InArgument<int> like SQLStatement, so they can be expressions. I prefer plain int? properties. An "exactly one row" expectation is nearly always a literal fixed at design time. With plain values the activity can check them in CacheMetadata and raise validation errors before the workflow runs. Expression arguments can only be checked during Execute, and at that point the only sensible outcome is an exception or a silent false. Nullable properties also give "no limit" an obvious representation, where a sentinel value like -1 would collide with the -1 the activity already uses for "no scope or failure".

A second option would be to throw when the count falls outside the range. I'm not taking it. The activity already reports failure through Result rather than exceptions: a missing scope and a failed execution both just produce false. A range miss should behave the same way, so existing error handling in workflows keeps working. EffectedRecords is still written with the real count either way, so a workflow can tell a range miss apart from the -1 case by looking at that value.

Some edge cases need care. A count of -1 must stay false even when MinimumEffectedRecords is 0 or unset. Writing the Result expression as i != -1 && IsWithinExpectedRange(i) guarantees that no bound can turn a failure into success. Bounds are inclusive on both ends, so setting both to 1 means "exactly one". In CacheMetadata I'll reject a negative minimum, a negative maximum, and a minimum greater than the maximum, each with its own validation message. The override has to call base.CacheMetadata first so the InArgument and OutArgument properties are still registered by reflection as they are now.

Two examples. First, the documented UPDATE runs and the product is missing, so i is 0. Today EffectedRecords is 0 and Result is true. With MinimumEffectedRecords="1" set, EffectedRecords is still 0 but Result is false. Second, an UPDATE with no WHERE clause touches 250 rows and MaximumEffectedRecords is 1. Today Result is true; afterwards it is false, and EffectedRecords is 250 in both cases. With neither bound set, the same 250 still gives true.

Comments need updating too. The class summary should mention the optional range. The comment above the Result line currently says only -1 maps to false, which will no longer be true once bounds are set, so it has to be reworded. I'll also extend the XAML example with MinimumEffectedRecords="1" MaximumEffectedRecords="1" on the single-row UPDATE. That shows the intended use, and nullable ints are written as plain attribute values like DisplayName. The designer and OLEBase need no changes: the database call and its return value stay exactly as they are.

Tests should pin down several things. With no bounds, 0 and positive counts still give true and -1 gives false. With minimum 1, a count of 0 gives false. With both bounds at 1, exactly 1 gives true and 2 gives false. With any bounds, -1 gives false. EffectedRecords receives the raw count even when Result is false. A minimum above the maximum, or a negative bound, should appear as a validation error, for example through ActivityValidationServices, without running the workflow.

@@ -9,7 +9,9 @@
     using CYVIVEX.WorkflowBase.Attributes;
 
     /// <summary>
-    /// Class to execute Non Query based Statements
+    /// Class to execute Non Query based Statements. Optionally, the number of records the
+    /// statement is expected to affect can be limited by <see cref="MinimumEffectedRecords"/>
+    /// and <see cref="MaximumEffectedRecords"/>; a count outside that range sets Result to false.
     /// </summary>
     /// <example>
     /// <code>
@@ -21,7 +23,7 @@
     ///   <OLESQLScope DialogText="Table reading from localhost (Product)" Password="{x:Null}" Result="True" UserName="{x:Null}" DataSource="(local)" InitialCatalogue="Southwind" sap2010:WorkflowViewState.IdRef="OLESQLScope_1">
     ///     <sap2010:WorkflowViewState.IdRef>OLESQLScope_1</sap2010:WorkflowViewState.IdRef>
     ///     <OLESQLScope.Activities>
-    ///       <ExecuteNonQueryStatement DisplayName="ENQS-Change-Product" EffectedRecords="[NonQueryResult]" SQLStatement="[&quot;UPDATE Product SET Discontinued = 'true' WHERE ProductID = 1&quot;]" sap2010:WorkflowViewState.IdRef="ExecuteNonQueryStatement_2" />
+    ///       <ExecuteNonQueryStatement DisplayName="ENQS-Change-Product" EffectedRecords="[NonQueryResult]" MinimumEffectedRecords="1" MaximumEffectedRecords="1" SQLStatement="[&quot;UPDATE Product SET Discontinued = 'true' WHERE ProductID = 1&quot;]" sap2010:WorkflowViewState.IdRef="ExecuteNonQueryStatement_2" />
     ///     </OLESQLScope.Activities>
     ///   </OLESQLScope>
     /// </SequentialScope>
@@ -53,6 +55,41 @@
         public OutArgument<int> EffectedRecords { get; set; }
 
         /// <summary>
+        /// Gets or sets the least amount of records the statement has to affect for Result to be true.
+        /// </summary>
+        /// <value>
+        /// The minimum amount of effected records, or null when no lower limit applies.
+        /// </value>
+        public int? MinimumEffectedRecords { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest amount of records the statement may affect for Result to be true.
+        /// </summary>
+        /// <value>
+        /// The maximum amount of effected records, or null when no upper limit applies.
+        /// </value>
+        public int? MaximumEffectedRecords { get; set; }
+
+        /// <summary>
+        /// Creates and validates a description of the activity's arguments and expected record range.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (this.MinimumEffectedRecords.HasValue && this.MinimumEffectedRecords.Value < 0)
+                metadata.AddValidationError("MinimumEffectedRecords must not be negative.");
+
+            if (this.MaximumEffectedRecords.HasValue && this.MaximumEffectedRecords.Value < 0)
+                metadata.AddValidationError("MaximumEffectedRecords must not be negative.");
+
+            if (this.MinimumEffectedRecords.HasValue && this.MaximumEffectedRecords.HasValue
+                && this.MinimumEffectedRecords.Value > this.MaximumEffectedRecords.Value)
+                metadata.AddValidationError("MinimumEffectedRecords must not be greater than MaximumEffectedRecords.");
+        }
+
+        /// <summary>
         /// When implemented in a derived class, this method contains the logic being used when the Activity executes in a native way.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -72,9 +109,26 @@
             if (EffectedRecords != null)
                 EffectedRecords.Set(context, i);
 
-            // Result is true for any count that came back, including zero affected rows. Only -1
-            // maps to false.
-            this.Result.Set(context, i != -1);
+            // Result is true for any count that came back, including zero affected rows, as long as
+            // it lies within the optional MinimumEffectedRecords / MaximumEffectedRecords range.
+            // -1 always maps to false. EffectedRecords receives the count either way.
+            this.Result.Set(context, i != -1 && this.IsWithinExpectedRange(i));
+        }
+
+        /// <summary>
+        /// Determines whether the affected record count lies within the configured bounds.
+        /// </summary>
+        /// <param name="count">The amount of records affected by the statement.</param>
+        /// <returns>True if no bound is violated; otherwise false.</returns>
+        private bool IsWithinExpectedRange(int count)
+        {
+            if (this.MinimumEffectedRecords.HasValue && count < this.MinimumEffectedRecords.Value)
+                return false;
+
+            if (this.MaximumEffectedRecords.HasValue && count > this.MaximumEffectedRecords.Value)
+                return false;
+
+            return true;
         }
     }
 }
